A library card's subtitle and its source hint are each picked by a separate chain of flag checks, and the two chains test the flags in different orders. The subtitle checks the "sidewinder" id before the native MULE flag, while the hint checks them the other way round. A game matching both would get one edition's subtitle and another edition's hint. Adding a new native edition also means updating two long chains in step. Each game should be classified once, with one priority order, and both texts taken from that. Every card shown today should keep its exact text.

Today Card builds its LibraryCard with two long conditional chains. Subtitle tests NativeMonkeyAtari, then the "sidewinder" id, then NativeMule, NativeAdamKq1, F18aEnhanced and Other, and falls back to "Sierra · Adventure". SourceHint tests NativeMonkeyAtari, then NativeMule, then the "sidewinder" id, then NativeAdamKq1, F18aEnhanced and nativeMuleScore, and falls back to the generic "Choose your complete original game data" sentence. The comment above the return says that the first matching flag wins in each chain. It does not say that the two chains disagree on which flag comes first.

That disagreement is the real weakness. Take a game whose id is "sidewinder" and which also has NativeMule set. Today its subtitle is "Arcadia Systems · C64 1MHz native", but its hint starts with "Included VALROVO score. " or "This native edition is in development. " followed by the MULE requirements. The catalog probably has no such game now, but nothing stops one from appearing. The code gives no single answer to "what kind of game is this card". The structure also makes the chains easy to drift apart: anyone adding a new native edition has to insert it at matching positions in two ternary ladders about twenty lines apart. The native MULE prefix slice, CompilerTarget["muleplus-".Length..], is also written out twice.

I want each game classified exactly once into a private nested kind: MonkeyAtari, Sidewinder, NativeMule, AdamKq1, F18aEnhanced, MulePlus, OtherNative or Sierra. The subtitle and the hint then become switches over that kind. The classifier keeps the subtitle's existing order: NativeMonkeyAtari, then "sidewinder", then NativeMule, then NativeAdamKq1, F18aEnhanced, and finally Other split by whether the id is "muleplus". I take the subtitle's order rather than the hint's because the subtitle is the more prominent label on the card, and its chain is the only one that separates every edition, including the Other split. So for any game the subtitle is unchanged by construction. The hint only changes for the hypothetical "sidewinder" plus NativeMule game, where it now follows the subtitle. That one case is the inconsistency the task asks to remove.

The code suggests a lighter fix: reorder the hint chain to match the subtitle chain and leave both inline. That fixes today's mismatch but leaves two parallel ladders, and the next edition can drift them apart again. Another option is to move these texts onto SgcOffering itself. But that type lives elsewhere, and the MULE subtitle depends on TargetLabel and the hint on MulePlusNativeRoutes.Requirements, which belong to the window's side of the code. A kind computed in the window and two switch methods keep the texts where they are today and make the classification a single, testable rule.

The fallback of the hint needs care, because it does not follow the kind exactly. After F18aEnhanced, the old hint chain does not look at Other at all. It asks nativeMuleScore, which for a non-native game is game.Id == "muleplus" && route.UseIncludedScore. So the "muleplus" game shows the VALROVO hint only while its route uses the included score, and otherwise shows the generic hint. To keep that, the hint switch sends MulePlus, OtherNative and Sierra alike to a default arm that still tests nativeMuleScore. For that reason the hint method takes nativeMuleScore as a parameter instead of recomputing it from the route. Card already computes nativeMuleScore for Edition, AvailabilityText and RequiresFiles, so passing it along keeps one source for that value.

For the NativeMule kind, nativeMuleScore is always true, because the expression is game.NativeMule || …. The old hint never reached its nativeMuleScore arm for such games, since the NativeMule arm came first. The new NativeMule arm builds the same text from game.Available and MulePlusNativeRoutes.Requirements. The prefix slice moves into a small static helper with a comment giving the "muleplus-c64" to "c64" example, which comes from the comment I am rewriting. The slice still throws for a CompilerTarget shorter than the prefix, exactly as it does now. I am not adding a guard there, because that would quietly change behaviour that nothing asks me to change.

Here is a concrete example. A native MULE game with CompilerTarget "muleplus-c64" and Available true gets the subtitle "JalveTo · " + TargetLabel("c64") + " native" under both the old and new code. Its hint is "Included VALROVO score. " followed by Requirements("c64") under both. The "muleplus" game, with Other set and NativeMule not set, gets "JalveTo · C64 native" in both versions. With UseIncludedScore true its hint is "Included VALROVO score. Choose another SID only if you want different music." With UseIncludedScore false it falls to "Choose your complete original game data. Checking starts only when you choose Check files." Both results are the same before and after.

A second example is the one case that differs. Suppose a game has Id "sidewinder", NativeMule true and Available false. Today it reads "Arcadia Systems · C64 1MHz native" above "This native edition is in development. " plus the MULE requirements. Afterwards it reads the same subtitle above the Sidewinder hint about the Amiga ADF and the D81. Because this shift is deliberate, I will state it in the classifier's summary comment: "sidewinder" is checked before NativeMule, matching the subtitle's long-standing order.

The subtitle method is an instance method rather than static, because I do not want to depend on whether TargetLabel is static. The hint method and the classifier can be static, since they only touch the game, the kind, the flag and the static MulePlusNativeRoutes. The string literals move unchanged, middle dots included, so the switch arms must be copied character for character. The hint arms keep the old chain's sentences, and the default arm keeps its two-way choice.

Some comments must be mended. The comment block before the return currently describes the prefix slice and says that in each conditional chain the first matching flag wins. Once Subtitle and SourceHint become calls, the slice remark belongs on the helper. The chain remark still holds for ArtworkKey and AvailabilityText, so I keep it, together with the artwork-key, AvailabilityText, Included and file-count sentences, which all stay true. The file's header summary describes what Card combines, and I will extend it to say that both texts come from one kind per game.

Other parts of Card stay as they are. ArtworkKey deliberately tests game.Id == "monkey-native-atari" rather than NativeMonkeyAtari, and uses the NativeMule flag for the shared "sgc-muleplus" key. Folding that into the kind would tie artwork to a different condition than today. Category, AvailabilityText, Edition, RequiresFiles and CanLocateFiles also stay inline. They depend on Other, nativeMuleScore, route state and readiness in ways that do not line up with the edition kind.

Callers are unaffected. The Core part calls Card(version, game) with the arguments the other way round. That is an overload living elsewhere, and it probably forwards to this one, so the signature here stays as it is. Nothing outside the class sees the new nested kind or the helper methods, because all of them are private. The names I pick are specific enough that a clash with other parts of the partial class is unlikely, though a build will confirm it.

A test should pin down the exact subtitle and hint strings for each kind: a native Monkey game, Sidewinder, a native MULE game on at least one target, the dedicated ADAM KQ1 game, an F18A enhanced game, a plain Sierra adventure, a non-MULE Other game, and the "muleplus" game with UseIncludedScore both true and false. It should also build a synthetic offering with Id "sidewinder" and NativeMule set, and assert that its subtitle and hint both describe Sidewinder. That last check is the invariant the change exists for.

@@ -3,9 +3,10 @@
  * supports the window's option and update controls. Prepare drives the workflow and records
  * completed outputs in lastCompleted, including the partial list carried by a failure or
  * cancellation exception. Card combines the workflow's remembered route, readiness, size estimate
- * and any stored file-check result into one LibraryCard. ShowBatchProgress publishes status and
- * progress only for the operation that is still current, and Option validates numeric preview
- * settings.
+ * and any stored file-check result into one LibraryCard, taking its subtitle and source hint from
+ * one card kind per game so the two texts always describe the same edition. ShowBatchProgress
+ * publishes status and progress only for the operation that is still current, and Option
+ * validates numeric preview settings.
  */
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -70,11 +71,39 @@
     private SgcOutputEstimate GameEstimate(LibraryCard card) =>
         SgcLibraryEstimates.Estimate(activeTarget!, card.Id, workflow.Route(activeTarget!, card.Id));
 
+    /// <summary>
+    /// The single edition a library game is shown as. Both the card subtitle and the source hint are
+    /// chosen from it, so a game can never get the subtitle of one edition and the hint of another.
+    /// </summary>
+    private enum CardKind
+    {
+        MonkeyAtari, Sidewinder, NativeMule, AdamKq1, F18aEnhanced, MulePlus, OtherNative, Sierra
+    }
+
+    /// <summary>
+    /// Classifies a game once, in priority order: the first matching flag wins. The "sidewinder" id
+    /// is checked before NativeMule, matching the order the subtitle has always used.
+    /// </summary>
+    private static CardKind KindOf(SgcOffering game) =>
+        game.NativeMonkeyAtari ? CardKind.MonkeyAtari
+        : game.Id == "sidewinder" ? CardKind.Sidewinder
+        : game.NativeMule ? CardKind.NativeMule
+        : game.NativeAdamKq1 ? CardKind.AdamKq1
+        : game.F18aEnhanced ? CardKind.F18aEnhanced
+        : game.Other ? (game.Id == "muleplus" ? CardKind.MulePlus : CardKind.OtherNative)
+        : CardKind.Sierra;
+
+    /// <summary>
+    /// The target part of a native MULE game's CompilerTarget, so "muleplus-c64" gives "c64".
+    /// </summary>
+    private static string MuleTarget(SgcOffering game) => game.CompilerTarget["muleplus-".Length..];
+
 
     private LibraryCard Card(SgcOffering game, string version)
     {
         RememberedRoute route = workflow.Route(activeTarget!, game.Id);
         bool ready = workflow.Ready(activeTarget!, game.Id);
+        CardKind kind = KindOf(game);
         // Because && binds tighter than ||, this holds for every native MULE game, and for the
         // "muleplus" game only when its route uses the included score.
         bool nativeMuleScore = game.NativeMule ||
@@ -85,45 +114,21 @@
         (string? message, bool failed) = fileChecks.GetValueOrDefault(
             FrontendPreferences.RouteKey(activeTarget!, game.Id), (null, false));
         var featured = SgcLibraryWorkflow.FeaturedChange(version, game);
-        // In each conditional chain the first matching flag wins. For a native MULE game whose
-        // CompilerTarget is "muleplus-c64", the prefix slice passes "c64" to TargetLabel. All
-        // native MULE games share the "sgc-muleplus" artwork key. AvailabilityText checks in
-        // order: unavailable, then pending source, then included score, then ready. Included also
-        // requires the game to be available, and the file count adds builds to files.
+        // Subtitle and SourceHint both come from kind, so they agree on the edition. In the other
+        // conditional chains the first matching flag wins. All native MULE games share the
+        // "sgc-muleplus" artwork key. AvailabilityText checks in order: unavailable, then pending
+        // source, then included score, then ready. Included also requires the game to be available,
+        // and the file count adds builds to files.
         return new LibraryCard
         {
             Id = game.Id, Title = game.Title,
-            Subtitle = game.NativeMonkeyAtari
-                ? "Lucasfilm Games · Atari 8-bit native"
-                : game.Id == "sidewinder"
-                ? "Arcadia Systems · C64 1MHz native"
-                : game.NativeMule
-                ? "JalveTo · " + TargetLabel(game.CompilerTarget["muleplus-".Length..]) + " native"
-                : game.NativeAdamKq1
-                ? "Sierra · Dedicated KQ1 · ADAM F18A 128K"
-                : game.F18aEnhanced
-                ? "Sierra · ADAM F18A Enhanced 128K"
-                : game.Other
-                ? (game.Id == "muleplus" ? "JalveTo · C64 native" : "Delphine Software · C64 native")
-                : "Sierra · Adventure",
+            Subtitle = CardSubtitle(kind, game),
             Category = game.Other ? "Other games" : "Sierra games",
             ArtworkKey = game.Id == "monkey-native-atari" ? "a8-monkey-native" :
                 activeTarget == "ti99" && game.ProfileId == "bc-64" ?
                 "sgc-ti99-bc-64" : $"sgc-{(game.NativeMule ? "muleplus" : game.ProfileId)}",
             SourcePath = route.Source, PendingSourcePath = route.PendingSource,
-            SourceHint = game.NativeMonkeyAtari
-                ? "Choose the complete supported English DOS EGA four-disk edition. Requires 128KB Atari XL/XE RAM and a 4MB Type 63 cartridge. Supports joystick on port 1 and ST mouse on port 2. Saves use a separate writable ATR disk."
-                : game.NativeMule
-                ? (game.Available ? "Included VALROVO score. " : "This native edition is in development. ") + MulePlusNativeRoutes.Requirements(
-                    game.CompilerTarget["muleplus-".Length..])
-                : game.Id == "sidewinder"
-                ? "Choose your supported original Sidewinder Amiga ADF. Creates a native C64 D81 for a 1581-compatible drive or disk-image device; joystick port 1. Checking starts only when you choose Check files."
-                : game.NativeAdamKq1
-                ? "Requires F18A video or Pico9918 with F18A firmware 1.0.1+, 128KB ADAM memory and 2MB disk support. Builds the improved dedicated KQ1 edition from your complete original game data."
-                : game.F18aEnhanced
-                ? "Requires an F18A video upgrade, 128KB ADAM memory and 2MB disk support. Uses your complete original game data. Speed varies by scene."
-                : nativeMuleScore ? "Included VALROVO score. Choose another SID only if you want different music."
-                : "Choose your complete original game data. Checking starts only when you choose Check files.",
+            SourceHint = CardSourceHint(kind, game, nativeMuleScore),
             Edition = nativeMuleScore ? "Included VALROVO MULE+ score" : route.VerifiedEdition,
             AvailabilityText = !game.Available ? "In development"
                 : route.PendingSource.Length > 0 ? "Check chosen files"
@@ -138,6 +143,41 @@
             IsNew = featured?.IsNew == true
         };
     }
+
+    private string CardSubtitle(CardKind kind, SgcOffering game) => kind switch
+    {
+        CardKind.MonkeyAtari => "Lucasfilm Games · Atari 8-bit native",
+        CardKind.Sidewinder => "Arcadia Systems · C64 1MHz native",
+        CardKind.NativeMule => "JalveTo · " + TargetLabel(MuleTarget(game)) + " native",
+        CardKind.AdamKq1 => "Sierra · Dedicated KQ1 · ADAM F18A 128K",
+        CardKind.F18aEnhanced => "Sierra · ADAM F18A Enhanced 128K",
+        CardKind.MulePlus => "JalveTo · C64 native",
+        CardKind.OtherNative => "Delphine Software · C64 native",
+        _ => "Sierra · Adventure"
+    };
+
+    /// <summary>
+    /// Picks the source hint for the same kind as the subtitle. Games without their own hint fall
+    /// back on nativeMuleScore, so the "muleplus" game shows the VALROVO hint only while its route
+    /// uses the included score.
+    /// </summary>
+    private static string CardSourceHint(CardKind kind, SgcOffering game, bool nativeMuleScore) => kind switch
+    {
+        CardKind.MonkeyAtari =>
+            "Choose the complete supported English DOS EGA four-disk edition. Requires 128KB Atari XL/XE RAM and a 4MB Type 63 cartridge. Supports joystick on port 1 and ST mouse on port 2. Saves use a separate writable ATR disk.",
+        CardKind.NativeMule =>
+            (game.Available ? "Included VALROVO score. " : "This native edition is in development. ") +
+            MulePlusNativeRoutes.Requirements(MuleTarget(game)),
+        CardKind.Sidewinder =>
+            "Choose your supported original Sidewinder Amiga ADF. Creates a native C64 D81 for a 1581-compatible drive or disk-image device; joystick port 1. Checking starts only when you choose Check files.",
+        CardKind.AdamKq1 =>
+            "Requires F18A video or Pico9918 with F18A firmware 1.0.1+, 128KB ADAM memory and 2MB disk support. Builds the improved dedicated KQ1 edition from your complete original game data.",
+        CardKind.F18aEnhanced =>
+            "Requires an F18A video upgrade, 128KB ADAM memory and 2MB disk support. Uses your complete original game data. Speed varies by scene.",
+        _ => nativeMuleScore
+            ? "Included VALROVO score. Choose another SID only if you want different music."
+            : "Choose your complete original game data. Checking starts only when you choose Check files."
+    };
 
     private void ShowBatchProgress(CancellationTokenSource? operation, SgcBatchProgress update)
     {
